The time-at-state condition only understands a handful of plural unit names. If a rule says "minute", "sec", "hr" or "weeks", the amount is ignored and the condition holds at once, however short a time the device has been at its level. Such a rule fires immediately instead of waiting, with no sign that anything is wrong.

Please accept the singular and the usual short spellings of the existing units, and support weeks as a unit. Existing plural spellings must keep their results. Units that are still not recognised, including an ambiguous bare "m", should behave as they do today.

The evaluation starts from true and only turns false when one of the switch cases finds that the elapsed time is too short. The switch works on timeType.ToLower(), and its labels are exactly five words: milliseconds, seconds, minutes, hours and days. Anything else falls through without a comparison, so timeValue plays no part in the result. The comment above the starting value says as much, so this is known behaviour, but it makes a slightly different spelling behave very differently from the intended one.

A concrete case shows the cost. With an amount of 10, a unit of "minute" and a device that has been at its level for 30 seconds, no label matches and the method returns true. With "minutes" the same device gives 0.5 < 10 and the method returns false. Once the singular is recognised, both spellings take the same branch and both return false until ten minutes have passed. The same gap exists for "sec", "hr" and "day", and it is worst for weeks, where a long wait silently becomes no wait at all.

The simplest fix is to stack extra labels on the branches that already exist. Each comparison then stays exactly as it is, and the plural spellings reach the same line with the same values. I could translate spellings to a canonical name in a separate step before the switch, but that would mean a second list of units to keep in step with the first. Rewriting timeType in the constructor is also possible, yet the property is public and settable, so a value assigned later would miss the translation, and a reader of the property would get back something other than what the record holds. Keeping the mapping at evaluation avoids both.

Weeks need a branch of their own, because TimeSpan offers no total in weeks. I compare TotalDays with timeValue * 7.0, which keeps weeks consistent with the equivalent number of days. The factor is a double on purpose: timeValue is an int, and multiplying a very large amount by an integer 7 could wrap round and make the threshold meaningless. Building a required TimeSpan from the amount and comparing spans looks tidier, but a large count of days or weeks can exceed what a TimeSpan can hold and would throw, which the present double comparisons do not do.

For two weeks, the threshold is 14 days. A device at its level for three days gives 3 < 14, so the condition is false, where today "weeks" yields true. At exactly 14 days the comparison is 14 < 14, which is false, so the condition holds. That matches the other units, where an equal count passes.

Short forms need some restraint. I take those that can only mean one of the supported units, such as "ms", "s", "min", "h", "d" and "w". A bare "m" could be read as minutes or as months, and guessing would turn an ambiguous rule into a confident one, so it stays unrecognised and I say so beside the starting value. The fallback for unknown units also stays true. Making it false or throwing might be defensible, but it would alter rules that nobody asked to have altered, and that deserves its own decision.

BasicRule constructs this class from a condition record, and neither the constructor's signature nor any property changes, so that call needs nothing. The visible difference is limited to stored conditions that already use one of the newly recognised spellings: they start to wait as written. Whatever screen writes these records probably offers its own list of units, and it still has to be checked whether weeks should be added there.

Tests should pin a singular and a short spelling for each unit against its plural, just below and exactly at the threshold. They should also cover weeks at 13 and 14 days for an amount of 2, a mixed-case spelling such as "Week", and "m" together with a nonsense unit still returning true. A very large number of weeks is worth one case too, to show that the condition is false and does not wrap.

@@ -2,7 +2,9 @@
  * Rule condition that holds when a device has stayed at a level, compared with a given operator,
  * for at least a set amount of time. The constructor reads device, operator, level, amount and
  * unit from the five data fields of the condition record. Evaluation asks the device how long it
- * has matched, then compares that span with the amount in the chosen unit.
+ * has matched, then compares that span with the amount in the chosen unit. Units are
+ * milliseconds, seconds, minutes, hours, days and weeks; each is also accepted in the singular
+ * and in the short forms listed in conditionEvaluation.
  */
 using SELNERIO.Common;
 using SELNERIO.HA.DeviceController.Common.Device;
@@ -19,6 +21,7 @@
         public string compareOperator { get; set; }
         public int level { get; set; }
         public int timeValue { get; set; }
+        // Unit as written in the record; its spelling is only interpreted on evaluation.
         public string timeType { get; set; }
 
         public TimeAtState(RuleConditionDto condition)
@@ -36,6 +39,7 @@
         {
             // Starts true, so a unit that matches none of the cases below (checked
             // case-insensitively) leaves the condition true whatever the elapsed time.
+            // A bare "m" is left out on purpose, as it could mean minutes or months.
             bool theConditionIsTrue = true;
 
             TimeSpan atState = device.getTimeAtLevel(level, compareOperator);
@@ -44,21 +48,46 @@
             switch (timeType.ToLower())
             {
                 case "milliseconds":
+                case "millisecond":
+                case "msec":
+                case "ms":
                     if (atState.TotalMilliseconds < timeValue) { theConditionIsTrue = false; }
                     break;
                 case "seconds":
+                case "second":
+                case "secs":
+                case "sec":
+                case "s":
                     if (atState.TotalSeconds < timeValue) { theConditionIsTrue = false; }
                     break;
                 case "minutes":
+                case "minute":
+                case "mins":
+                case "min":
                     // Fractional totals are compared, so 90 seconds at state against 2 minutes
                     // gives 1.5 < 2 and fails, while an equal count passes.
                     if (atState.TotalMinutes < timeValue) { theConditionIsTrue = false; }
                     break;
                 case "hours":
+                case "hour":
+                case "hrs":
+                case "hr":
+                case "h":
                     if (atState.TotalHours < timeValue) { theConditionIsTrue = false; }
                     break;
                 case "days":
+                case "day":
+                case "d":
                     if (atState.TotalDays < timeValue) { theConditionIsTrue = false; }
+                    break;
+                case "weeks":
+                case "week":
+                case "wks":
+                case "wk":
+                case "w":
+                    // TimeSpan has no total in weeks, so the amount is turned into days. The
+                    // factor is a double so that a large amount cannot overflow an int.
+                    if (atState.TotalDays < timeValue * 7.0) { theConditionIsTrue = false; }
                     break;
             }
 
